Several stove behaviours are only half covered. Burn marks claim to merge only within a tenth, yet only the case that does not merge is checked. Tasting is exercised only with seasoned food. Liquid mixing is checked for one hot addition and never for a later dilution or a cool one. Tossing is checked in one direction only, and nothing shows that pouring away from the wok leaves the liquid empty. I want the missing halves covered, so that regressions in merging, dilution, steaming, tossing or pour targeting are caught.

The stove tests build on a few helpers. Pour always aims at PourPoint. The summary on PourPoint says it is the spot where a leaning bottle pours into the wok, so the tests assume that position matters. No test checks the other side of that. A bottle leaned anywhere else could quietly add seasoning to the wok's liquid, and every current test would still pass, because those that pour do so only over the wok.

To cover that without copying the pick-up and put-back steps, I want Pour to take a target point. The smallest change keeps Pour(bottle, seconds) with the same signature and makes it forward to a new PourAt(bottle, point, seconds) that holds the existing body, with PourPoint replaced by the given point. Every existing caller keeps the same behaviour. The put-back step still uses PourPoint.y for the drag-plane height, which is correct because the plane is the same wherever the bottle pours. The comment inside the helper that mentioned PourPoint has to name "the point" instead, and the file header now lists the new helper and the new areas it covers.

The new pouring test checks two things. First, with the oil bottle held and leaned over its own stand, the bottle's particle system emits, so the bottle is really pouring. After releasing, liquidSum is still 0 and the Surface renderer is still disabled. Then a normal Pour("Oil", 1) lands in the wok with a sum between 10 and 40, all oil, the same bounds the existing pouring test uses. Second, soy sauce poured over the soy sauce stand through PourAt leaves liquidSum exactly where the oil left it, and oilPercent stays 1. I compare for equality because the fire is off and oil should not evaporate. Checking that the bottle emits first matters. Otherwise an empty liquid could only mean the lean never started, and the test would prove nothing.

The burn mark test is named BurnMarksMergeOnlyWithinATenthAndStopAtTen, but it checks only the negative case. A mark at local x 0.2 stays at progress 0 while the fire makes a second mark. Nothing shows that a mark close enough does take the burn. I do not know ahead of time where the fire's burn lands on the beef, and guessing a local position would make the test brittle. The first part of the test already tells me where it lands. With two marks, and marks[0] being the one the test added at progress 0, marks[1] is the fire's own mark. I keep its localPosition and localDirection, clear the list, and add one mark 0.05 along x from that spot, which is inside a tenth. One more second of fire should leave exactly one mark, and its progress should be above 0. If merging broke, the list would grow to two and Assert.Single would fail. The ten-mark part after it starts with its own marks.Clear(), so it is not affected.

For the liquid, the existing test adds 50 water at 80, then 50 oil, then 10 salt, and stops there. It checks one dilution of heat and one of salt, but never what happens when more water goes into a liquid that already holds salt. I extend it with 60 more water. Salt does not count toward liquidSum, which the existing line pins at 100 after the salt, so the sum should become 160. The oil share drops from 0.5 to 50/160, which is 0.3125. The waterish side becomes 110 water and 10 salt, so saltPercent goes from 10/60 to 10/120, about 0.0833, and waterInWaterishPercent goes from 50/60 to 110/120. The boiling point is mixed the same way the comments already describe: 230 times 0.3125 plus 80 times 0.6875, which is 71.875 plus 55, or 126.875.

The temperature is the one value I do not hard-code. The earlier step shows that adding 50 to 50 halves it, so added content probably counts as cold and weighs by amount. I do not want to assume what the salt did to the temperature, so I read it just before adding the water and expect it to be scaled by 100/160. If it were still 40, it would become 25. Reading it first keeps the check on what this step does and not on the step before.

The same test's name promises that the liquid "steams when hot", and the only case sets the liquid to 80 and checks a steamCountdown of 3. Nothing shows that a cool liquid does not steam. A separate test does the same 50 water and 50 oil with the water at 20. The oil share is 0.5 and the boiling point is 155 as before. The temperature halves to 10, and steamCountdown should stay 0 on a freshly booted kitchen. I keep this as its own test and not as an addition to the hot one, because steamCountdown is already 3 there and it would be unclear what a later addition should leave it at.

Tasting is covered only with oil 0.4, salt 0.2 and soy sauce 0.2. The comment there explains the split: 15% of the lines per unit of oil, of saltiness (salt plus half the soy sauce) and of soy sauce, with the food taking the rest of 1000. With all three at 0, every share should be 0 and the food should get all 1000 lines, so the expected counts are 0, 0, 0 and 1000. This edge matters. An off-by-one or a minimum line count per seasoning would show up there and not in the seasoned case. The new test follows the same timing as the existing one. Two seconds pass before tasting. At 1.2 s after the start, the swarm is on and the lines are counted. At 1.9 s, tasting is over and the swarm is off. I leave out the fader and particle camera checks, because the seasoned test already covers those and they do not depend on seasoning.

Tossing is checked only with positive PanX and positive PanY: 10 degrees about z, -0.5 about x, and a slide of 0.1 to 0.15 forward along z. A sign error or a clamp that only allows one direction would go unnoticed. The mirror case is PanX at -1 for a second, then PanY at -0.1 for ten frames. It should give -10 about z, 0.5 about x, and a position between 0.15 and 0.1 behind the rest z. Unfocus should still bring the wok back exactly to KitchenScene.WokPosition with identity rotation. I put this in a separate test and not at the end of the existing one, so the backward toss starts from rest and does not depend on how well the forward one eased back.

I considered folding the backward toss and the cool liquid into parameterised theories. The existing tests are all single facts with narrative comments and exact Boot sequences, and the expected values here are not simple negations in every case: the x tilt flips sign while the z bounds swap ends. Separate facts in the same style are easier to read next to what is already there.

No existing assertion is loosened or dropped. The only change to existing helper code is Pour becoming a one-line forwarder to PourAt. It keeps its name and signature, so FireHeats, Pouring and the garlic frying test pour exactly as before. The burn test gains a step before its old ten-mark part, and that part still clears the list first, so it runs unchanged.

To sum up what the new checks pin down: a lean away from the wok pours without reaching the liquid; a mark within a tenth absorbs the fire's burn; later water dilutes salt, oil, boiling point and heat by exact ratios; a cool addition does not steam; unseasoned food keeps all 1000 taste lines; and the wok tosses backward as symmetrically as it tosses forward.

@@ -1,9 +1,10 @@
 /*
  * Tests the stove corner of the kitchen: the bottles that pour seasoning into the wok's liquid,
  * the fire and its knob, and the heat shared by wok, liquid and food. Further tests cover tossing
- * the wok, burn marks, tasting and the audio manager. Click, Pour and Food are helpers built on
- * PointAt and Run; the tests that pour call VisitFridge first, and Food puts a beef on the wok
- * without the fridge. Private fields are read with Get and cast to their types, so numbers the
+ * the wok both ways, pouring beside the wok, burn marks and their merging, tasting and the audio
+ * manager. Click, Pour, PourAt and Food are helpers built on PointAt and Run; the tests that pour
+ * call VisitFridge first, and Food puts a beef on the wok without the fridge. Private fields are
+ * read with Get and cast to their types, so numbers the
  * player never sees can be checked.
  */
 using System.Linq;
@@ -38,15 +39,18 @@
         }
 
         /// <summary>Takes a bottle from its stand, pours over the wok and puts it back.</summary>
-        void Pour(string bottle, int seconds)
-        {
-            // Hovering 0.1 above the stand picks the bottle up. Holding Lean over PourPoint for
+        void Pour(string bottle, int seconds) => PourAt(bottle, PourPoint, seconds);
+
+        /// <summary>Takes a bottle from its stand, pours at the given point and puts it back.</summary>
+        void PourAt(string bottle, Vector3 point, int seconds)
+        {
+            // Hovering 0.1 above the stand picks the bottle up. Holding Lean over the point for
             // the given seconds pours, and pointing at the stand's x and z on the drag plane puts
             // the bottle back.
             var stand = GameObject.Find(bottle + "Stand").transform.position;
             PointAt(stand + Vector3.up * 0.1f);
             Run("frames 1", "press Pick", "release Pick");
-            PointAt(PourPoint);
+            PointAt(point);
             Run("press Lean", $"wait {seconds}", "release Lean", "wait 1");
             PointAt(new Vector3(stand.x, PourPoint.y, stand.z));
             Run("frames 1", "press Pick", "release Pick", "frames 1");
@@ -157,6 +161,30 @@
             Assert.Equal(Quaternion.identity, wok.rotation);
             Assert.False(GameObject.Find("VirtualLid"));
             Assert.True(SeasoningBoxManager.Instance.IsActivated);
+        }
+
+        [Fact]
+        public void TossingTheOtherWayTiltsAndSlidesTheWokBackward()
+        {
+            Boot("Kitchen");
+            VisitFridge();
+            var wok = Wok.transform;
+            Click("WokHandle");
+            Assert.Equal("FryPanView", Views.CurrentView.name);
+
+            // The mirror of the forward toss: PanX held at -1 for 1 s tilts the wok -10 degrees
+            // about z, and PanY at -0.1 for ten frames tilts it 0.5 about x and slides it 0.1 to
+            // 0.15 backward along z.
+            Run("axis PanX -1", "wait 1", "axis PanX 0", "axis PanY -0.1", "frames 10", "axis PanY 0", "wait 1");
+            Assert.Equal(-10, Mathf.DeltaAngle(0, wok.eulerAngles.z), 2);
+            Assert.Equal(0.5f, Mathf.DeltaAngle(0, wok.eulerAngles.x), 1);
+            Assert.InRange(wok.position.z, KitchenScene.WokPosition.z - 0.15f, KitchenScene.WokPosition.z - 0.1f);
+
+            // Leaving eases it back to rest from this side too.
+            Run("press Unfocus", "release Unfocus", "wait 0.5");
+            Assert.Equal("FiringView", Views.CurrentView.name);
+            Assert.Equal(KitchenScene.WokPosition, wok.position);
+            Assert.Equal(Quaternion.identity, wok.rotation);
         }
 
         [Fact]
@@ -248,6 +276,43 @@
         }
 
         [Fact]
+        public void PouringBesideTheWokLeavesTheLiquidEmpty()
+        {
+            Boot("Kitchen");
+            VisitFridge();
+            var liquid = Wok.liquid;
+            var surface = liquid.transform.Find("Surface");
+            var box = GameObject.Find("OilBottle").GetComponent<SeasoningBox>();
+            var ps = box.GetComponentInChildren<ParticleSystem>();
+            var stand = GameObject.Find("OilStand").transform.position;
+            var beside = new Vector3(stand.x, PourPoint.y, stand.z);
+            // Leaned over its own stand, the oil bottle pours, yet none of it reaches the wok: the
+            // liquid sum stays 0 and the surface stays hidden.
+            PointAt(stand + Vector3.up * 0.1f);
+            Run("frames 1", "press Pick", "release Pick");
+            PointAt(beside);
+            Run("press Lean", "wait 1");
+            Assert.True(ps.isEmitting);
+            Run("release Lean", "wait 1");
+            Assert.Equal(0, (float)liquid.Get("liquidSum"));
+            Assert.False(surface.GetComponent<MeshRenderer>().enabled);
+            Run("frames 1", "press Pick", "release Pick", "frames 1");
+            Assert.Null(SeasoningBoxManager.Instance.currDragging.Curr);
+
+            // Poured over the wok afterwards, the oil lands as usual.
+            Pour("Oil", 1);
+            var oil = (float)liquid.Get("liquidSum");
+            Assert.InRange(oil, 10, 40);
+            Assert.Equal(1, liquid.oilPercent);
+
+            // Soy sauce poured over its own stand leaves the oil alone.
+            var soyStand = GameObject.Find("SoySauceStand").transform.position;
+            PourAt("SoySauce", new Vector3(soyStand.x, PourPoint.y, soyStand.z), 1);
+            Assert.Equal(oil, (float)liquid.Get("liquidSum"));
+            Assert.Equal(1, liquid.oilPercent);
+        }
+
+        [Fact]
         public void AddingToTheLiquidDilutesSaltAndHeatAndSteamsWhenHot()
         {
             Boot("Kitchen");
@@ -269,6 +334,34 @@
             Assert.Equal(10f / 60, liquid.saltPercent, 4);
             Assert.Equal(0.5f, liquid.oilPercent);
             Assert.Equal(50f / 60, liquid.waterInWaterishPercent, 4);
+
+            // 60 more water dilutes everything: the sum is 160, the oil share 50/160, salt 10/120
+            // of the 120 waterish units and water 110/120. The boiling point mixes to
+            // 230 * 50/160 + 80 * 110/160, and the heat scales by 100/160.
+            var warm = liquid.temperature;
+            liquid.AddContent(SeasoningType.Water, 60);
+            Assert.Equal(160, (float)liquid.Get("liquidSum"));
+            Assert.Equal(50f / 160, liquid.oilPercent, 4);
+            Assert.Equal(10f / 120, liquid.saltPercent, 4);
+            Assert.Equal(110f / 120, liquid.waterInWaterishPercent, 4);
+            Assert.Equal(230 * 50f / 160 + 80 * 110f / 160, (float)liquid.Get("boilingTemperature"), 2);
+            Assert.Equal(warm * 100 / 160, liquid.temperature, 3);
+        }
+
+        [Fact]
+        public void AddingToACoolLiquidMixesTheHeatWithoutSteam()
+        {
+            Boot("Kitchen");
+            var liquid = Wok.liquid;
+            // The same 50 water and 50 oil, but with the water at 20. The temperature halves to 10
+            // and, far from boiling, nothing steams.
+            liquid.AddContent(SeasoningType.Water, 50);
+            liquid.temperature = 20;
+            liquid.AddContent(SeasoningType.Oil, 50);
+            Assert.Equal(0.5f, liquid.oilPercent);
+            Assert.Equal(155, (float)liquid.Get("boilingTemperature"));
+            Assert.Equal(10, liquid.temperature);
+            Assert.Equal(0, liquid.steamCountdown);
         }
 
         [Fact]
@@ -380,6 +473,15 @@
             Assert.Equal(2, marks.Count);
             Assert.Equal(0, marks[0].progress);
 
+            // A mark 0.05 from where the fire burns, inside the tenth, takes the burn: after
+            // another second it is still the only mark and it has deepened.
+            var burn = marks[1];
+            marks.Clear();
+            marks.Add(new BurnPointInfo { localPosition = burn.localPosition + new Vector3(0.05f, 0, 0), localDirection = burn.localDirection });
+            Run("wait 1");
+            Assert.Single(marks);
+            Assert.True(marks[0].progress > 0);
+
             marks.Clear();
             // Ten marks 1 unit apart are already present. After another second there are still
             // ten.
@@ -434,6 +536,34 @@
             Assert.False(effects.IsTasting());
             Assert.Equal(0, fader.fade);
             Assert.Equal(Screen.width, Find<TasteParticle>().targetCamera.targetTexture.width);
+        }
+
+        [Fact]
+        public void TastingUnseasonedFoodGivesEveryLineToTheFood()
+        {
+            Boot("Kitchen");
+            var food = Food();
+            Run("frames 1");
+            // A beef with no oil, salt or soy sauce at all, left for 2 s before tasting.
+            food.foodState.oil = 0;
+            food.foodState.salt = 0;
+            food.foodState.soySauce = 0;
+            var effects = Cameras.EffectController.Instance;
+            var swarm = Find<Swarm.FloatingSwarm>();
+            Run("wait 2");
+
+            effects.StartTasting(new[] { food }, food.transform.position);
+            Run("wait 1.2");
+            Assert.True(effects.IsTasting());
+            Assert.True(swarm.enabled);
+            // With every share at 0, none of the 1000 lines go to oil, saltiness or soy sauce.
+            var lines = (System.Collections.Generic.List<Swarm.TasteLineConfig>)swarm.Get("lines");
+            Assert.Equal(new[] { 0, 0, 0, 1000 }, new[] { "oil", "salt", "sauce", food.name }.Select(d => lines.Count(l => l.debug == d)));
+
+            // It ends at the same time as a seasoned taste.
+            Run("wait 0.7");
+            Assert.False(swarm.enabled);
+            Assert.False(effects.IsTasting());
         }
 
         [Fact]
